The channel table editor has no way to take out a channel or to make room for one between two others. Rows can only be added at the end. Also, when an empty row is inserted in the middle, the rows after it keep their old numbers, so two rows show the same number. Users should be able to press Delete to remove the selected channels and Insert to put an empty row before the selected one. The numbers should always follow the row position, and there should always be an empty last row for the next channel.

Today the list view has one way to grow: `AddEmptyRow` inserts a five-cell row at a given index and writes `index + 1` into its first cell. `OnCellChanged` calls it with `Items.Count` whenever the last row receives a channel name, which keeps a blank row at the bottom. Nothing in the class shrinks the table except `ClearLvwChannelTab`, which throws everything away and leaves a single row holding only "1". A user who typed a wrong channel, or wants one fewer, has no option short of clearing the whole table.

`AddEmptyRow` takes any index, but it only numbers the row it creates. Take rows "1 A", "2 B", "3 (empty)" and call `AddEmptyRow(1)`. The result is "1 A", "2 (empty)", "2 B", "3 (empty)". The first column is the row number the user sees, so a middle insert shows a duplicate and every number after it is off by one. The only present caller passes the end index, so this is harmless now. It stops being harmless as soon as insertion in the middle becomes a real action.

So the feature needs a numbering rule that holds after every structural change. I add a private `RenumberRows(from)` that writes `i + 1` into `Items[i].Text` for every row from `from` to the end. Setting `Items[i].Text` is the same as setting the first subitem. `AddEmptyRow` calls it with `index + 1` after its insert. In the example above the result becomes "1 A", "2 (empty)", "3 B", "4 (empty)". When `OnCellChanged` appends at the end, the loop starts past the last row and does nothing, so that path behaves as before. Renumbering only from the changed position, and not the whole table, keeps long tables cheap. The rows before the change cannot have moved anyway.

For removal I add a public `RemoveRow(index)`. It first calls `EndEdit`, because an open cell editor may belong to the row about to vanish. Ending the edit may commit a channel name, and then `OnCellChanged` may append a row. That is why the checks come after `EndEdit` and not before it. An index outside the table is ignored. The last row is also left alone when it has no channel name, because that row is the placeholder for the next channel that the class comment promises. I test "has a channel name" the same way `OnCellChanged` decides when to append: the second cell is non-empty. The helper `HasChannelName` also tolerates a row with fewer than two subitems, such as the lone "1" row that `ClearLvwChannelTab` leaves behind. After `Items.RemoveAt` the rows from `index` on are renumbered. Then, if the table is empty or its last row now carries a name, an empty row is appended. Take "1 A", "2 B", "3 C", "4 (empty)". Removing index 1 gives "1 A", "2 C", "3 (empty)". Removing the only named row of "1 A", "2 (empty)" gives "1 (empty)". Removing index 1 there is refused.

Deleting from the keyboard should respect a multi-selection. `RemoveSelectedRows` copies `SelectedIndices` into an array before any removal. Removing rows changes that collection, so iterating it live would skip entries. It sorts the copy and removes from the highest index down. A removal at a high index never shifts a lower index. The only row `RemoveRow` can append goes at the very end, so the lower indices still in the array stay valid throughout. A selected trailing placeholder is simply skipped by the guard in `RemoveRow`.

The keys themselves go through an override of `OnKeyDown`. The class already overrides `OnCellChanged` from `DefaultListView` in the same style. `DefaultListView` may well handle keys of its own, probably for moving between cells, so the override calls `base.OnKeyDown(e)` first and backs off if the key is already handled. Delete with a selection removes the selected rows. Insert with a selection ends any edit and inserts an empty row before the lowest selected index. Both mark the key handled. Typing inside an open cell editor goes to that editor control, not the list view, so pressing Delete while editing text still deletes characters and not rows.

I considered reusing `ClearLvwChannelTab` and rebuilding the table without the removed row, but that drops every cell editor through `RemoveAllCells`. It also resets the table to a one-cell row, which is the wrong shape for a table still in use. I also considered leaving numbering to the caller, as the present `AddEmptyRow` effectively does. That scatters an invariant that belongs to the view across every caller, and the form would have to know about it for both insert and delete.

Overlap checking stays with `CheckChannelOverlap`, unchanged. After a removal, the two rows that become neighbours are not checked on the spot. Refusing to delete a row because its removal exposes an overlap would be surprising. The form probably runs the overlap check again when a frequency cell is next edited. Duplicate names cannot appear through removal or through an empty insert, so `CheckChannelName` does not need to be involved either.

The public contract otherwise holds. `AddEmptyRow` keeps its signature and still creates the same five-cell row with the same number. The only visible difference is that the rows after it now get correct numbers. `OnCellChanged`, `ClearLvwChannelTab`, the mouse handlers and the existing exceptions and texts are untouched. The places that fetch the view from the form as `lvwChannelTable` still get the same type with everything it had.

The class summary says the last row is kept empty. It should also say that rows can be inserted and removed from the keyboard and that the numbers follow the position. I extend it accordingly, and the summary of `AddEmptyRow` now mentions the renumbering.

A test should pin down several cases. The middle insert renumbers the following rows: three rows plus an insert at index 1 must read 1, 2, 3, 4. Removing a middle row closes the numbering gap. Removing the last named row leaves exactly one empty row. Asking to remove the trailing nameless row changes nothing. Removing a multi-selection of rows 0 and 2 out of "A", "B", "C", "(empty)" leaves "1 B", "2 (empty)". Out-of-range indices must be ignored without an exception. The selection case relies on `SelectedIndices` and probably needs the control to have a handle, so the test should create it first.

@@ -7,16 +7,19 @@
 {
     /// <summary>
     /// The channel table editor: per row the number, channel name, picture carrier, centre
-    /// frequency and bandwidth. The last row is kept empty for the next channel.
+    /// frequency and bandwidth. The last row is kept empty for the next channel. Delete removes
+    /// the selected rows and Insert puts an empty row before the selected one; the numbers always
+    /// follow the position of the row.
     /// </summary>
     public class ChannelTableListView : DefaultListView
     {
         /// <summary>
-        /// Inserts an empty row at index.
+        /// Inserts an empty row at index and renumbers the rows after it.
         /// </summary>
         public void AddEmptyRow(int index)
         {
             Items.Insert(index, new ListViewItem(new string[] { (index + 1).ToString(), "", "", "", "" }));
+            RenumberRows(index + 1);
         }
 
         /// <summary>
@@ -92,6 +95,41 @@
         }
 
         /// <summary>
+        /// Removes the row at index and renumbers the rows after it. The last row without a
+        /// channel name is kept for the next channel; if the removal leaves the table empty or
+        /// its last row named, an empty row follows.
+        /// </summary>
+        public void RemoveRow(int index)
+        {
+            EndEdit();
+            if (index < 0 || index >= Items.Count || (index == Items.Count - 1 && !HasChannelName(Items[index])))
+            {
+                return;
+            }
+            Items.RemoveAt(index);
+            RenumberRows(index);
+            if (Items.Count == 0 || HasChannelName(Items[Items.Count - 1]))
+            {
+                AddEmptyRow(Items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Removes all selected rows, as RemoveRow does for each of them.
+        /// </summary>
+        public void RemoveSelectedRows()
+        {
+            EndEdit();
+            int[] indices = new int[SelectedIndices.Count];
+            SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                RemoveRow(indices[i]);
+            }
+        }
+
+        /// <summary>
         /// Once the last row has a channel name, an empty row follows it.
         /// </summary>
         protected override void OnCellChanged(int row, int col, string oldText)
@@ -101,5 +139,44 @@
                 AddEmptyRow(Items.Count);
             }
         }
+
+        /// <summary>
+        /// Delete removes the selected rows, Insert puts an empty row before the first selected row.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedRows();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                EndEdit();
+                AddEmptyRow(SelectedIndices[0]);
+                e.Handled = true;
+            }
+        }
+
+        private static bool HasChannelName(ListViewItem item)
+        {
+            return item.SubItems.Count > 1 && item.SubItems[1].Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the row number into the first cell of every row from index from on.
+        /// </summary>
+        private void RenumberRows(int from)
+        {
+            for (int i = from; i < Items.Count; i++)
+            {
+                Items[i].Text = (i + 1).ToString();
+            }
+        }
     }
 }
